The buspower audit tells the user only "Not enough buspower" when a run falls short. It does not say how much the run draws, how much it is supplied or how large the gap is. A run that spans several drawings gives the same bare text on each, so nobody can tell that part of the load sits elsewhere. Each message should state the draw, supply and shortfall, how the draw divides between this drawing and others, and which products on this drawing use the power. The worst shortfalls should come first. Which runs fail must not change.

The audit already does the arithmetic a user needs and then throws it away. For each segment it adds every device's buspower into totalBuspower, compares that one number with a small negative threshold, and if the test fails it writes a fixed description, "Not enough buspower". The number that decided the outcome never reaches the message. The user learns that something is wrong, but not whether the run is slightly over or hopelessly overloaded.

The second gap comes from the way messages are split. Consumers are collected in productsWithNegativePower by DrawingID, and each drawing gets its own message with its own devices. That split is sensible, because a message belongs to a drawing. But the total is for the whole segment, so a drawing holding one small load can carry an error caused mostly by devices on another sheet, and the text gives no hint of that.

A single running sum cannot answer these questions, because supply and draw cancel each other inside it. A total of -2.0 could be 1.0 supplied against 3.0 drawn, or 10.0 against 12.0. So I want to keep the two sides apart while walking the segment, and remember for each consuming device its drawing, its product name and its draw. A small private SegmentPower class with a list of SegmentLoad entries holds that, and the shortfall is simply draw minus supply.

I could keep the existing dictionary and add parallel dictionaries for the draw per drawing and per product. That would mean several structures keyed alike that must be filled in step. One flat list of loads, grouped when the text is built, is easier to keep right, and the devices for each message come out of the same list as the figures, so the two cannot disagree.

The pass or fail decision has to stay where it is. Today a segment fails when totalBuspower is below -.000000001. With the sign turned round, it fails when Shortfall is above .000000001. Summing supply and draw separately can change the last bits of a floating-point result, but that is exactly the noise the threshold exists to absorb. A value of zero adds nothing to the supply and never becomes a load, which matches the present test of buspower < 0 for consumers.

Take a run with a supply of +1.0 and two loads of -1.5, both on one drawing and both of a product whose catalog is ABC. Under the present lines totalBuspower is -2.0 and the description reads "Not enough buspower". Under the new lines Supply is 1, Draw is 3, Shortfall is 2, and the description reads "Not enough buspower: this run draws 3 but is supplied 1, 2 short. Loads on this drawing: 2 x ABC (3)."

Now put those two loads on different drawings. The present code creates two messages with identical text. The new code still creates two, each listing its own device, but each also says "1.5 of that draw is on this drawing and 1.5 is on other drawings." I add that sentence only when the loads really span more than one drawing, since on a single-sheet run it would repeat the total. With a supply of +3.0 instead, the shortfall is 0 and no message appears, just as now.

Putting the worst shortfall first means the messages can no longer be created while the segments are still being totalled. I split the work in two: the first loop totals every distinct segment and keeps the failing ones, and the second goes through those by descending shortfall. OrderByDescending is a stable sort, so equal shortfalls keep the order in which the segments were found. Grouping the loads by drawing keeps drawings in order of first appearance, and devices within a message stay in segment order.

This does alter which message gets which ID, because GetNewID is called as each message is made. I expect the IDs only need to be distinct within an audit run, but that is worth checking in whatever consumes them. The title "Low Power", the error type and the list of entities handed to the message keep their present form.

I considered sorting the devices inside a message by draw as well, and decided against it. The "PlaceOrient" quick fix probably uses the message's entities to decide where to put a new unit, so rearranging them could move a placement without anyone asking for it. Ranking the products in the text gives the user the same insight without that risk.

For the product breakdown I group by the name the user already knows. The place option in the quick fixes shows the catalog, or the label when the catalog is empty. I move that choice into GetProductName and use it in both spots, so a product reads the same in the description and in the option next to it. Two products with the same name merge into one entry in the text, which is acceptable for a summary; the entity list still holds each device.

The figures go through one format, "0.###", so that sums of binary fractions do not print long tails. The cost is that a shortfall below half a thousandth shows as 0 although the run still fails. Real device ratings are probably much coarser than that, and widening the threshold to match the display would change which runs fail, so I leave the two independent. I also print no unit, because nothing in these lines states one and a guessed unit would be worse than none.

The description becomes longer, so any view that shows it in a narrow column should be checked for wrapping. It still begins with the words "Not enough buspower", which helps anyone scanning for the familiar phrase, though code comparing the entire string would notice the difference. The audit's comments also need to follow: the overview should mention the shortfall and the ordering, and the note on busWarnings should say that several messages on one drawing are held largest first.

A test should pin the boundary first: +3.0 against two loads of -1.5 gives no message, and +1.0 against the same loads gives one that reports 3, 1 and 2. A second case should place the loads on two drawings and check that each message lists only its own device and splits the draw correctly. A third should use two failing runs on one drawing, with the smaller shortfall found first, and confirm that the larger is reported first. A product with an empty catalog should appear under its label.

@@ -2,8 +2,9 @@
  * Checks that each nLight CAT5 power segment does not draw more buspower than it supplies.
  * PerformAudit first splits every nLight-wired tree into segments with GetSegmentsWalk, then
  * gathers the scheduled products that can supply buspower, then sums the buspower of each
- * segment's products. A segment with a negative total gets one error message per drawing, listing
- * its consuming devices. The segments and powerProviders fields are rebuilt at the start of each
+ * segment's products. A segment that draws more than it supplies gets one error message per
+ * drawing, listing its consuming devices and how far the segment falls short, with the largest
+ * shortfall reported first. The segments and powerProviders fields are rebuilt at the start of each
  * run and must be filled before AddQuickFix reads them.
  */
 using System;
@@ -28,9 +29,54 @@
         List<Product> powerProviders;
         /// <summary>
         /// Low-power messages keyed by drawing ID. One drawing can hold several messages when
-        /// several segments on it fall short.
+        /// several segments on it fall short, and they are held with the largest shortfall first.
         /// </summary>
         Dictionary<int, List<AuditMessage>> busWarnings = new Dictionary<int, List<AuditMessage>>();
+
+        /// <summary>
+        /// One device that consumes buspower. Draw is the positive amount it takes.
+        /// </summary>
+        private class SegmentLoad
+        {
+            public int DrawingID;
+            public Entity Device;
+            public string ProductName;
+            public double Draw;
+        }
+
+        /// <summary>
+        /// Buspower totals of one segment. Supply and draw are kept apart, both as positive
+        /// amounts, so that a message can report each of them.
+        /// </summary>
+        private class SegmentPower
+        {
+            public double Supply;
+            public double Draw;
+            public List<SegmentLoad> Loads = new List<SegmentLoad>();
+
+            public double Shortfall
+            {
+                get { return Draw - Supply; }
+            }
+
+            public void Add(ConnectionNode node, Product product, double buspower)
+            {
+                if (buspower < 0)
+                {
+                    SegmentLoad load = new SegmentLoad();
+                    load.DrawingID = node.DrawingID;
+                    load.Device = node.Product;
+                    load.ProductName = GetProductName(product);
+                    load.Draw = -buspower;
+                    Loads.Add(load);
+                    Draw += load.Draw;
+                }
+                else
+                {
+                    Supply += buspower;
+                }
+            }
+        }
 
         public NlightBuspowerAudit()
         {
@@ -76,13 +122,11 @@
             }
 
 
-            //go through each segment
+            //total up each segment and keep the ones that fall short
+            List<SegmentPower> shortSegments = new List<SegmentPower>();
             foreach (List<ConnectionNode> segment in segments.Distinct())
             {
-                // Consumers are grouped by drawing so that each drawing gets its own message
-                // listing only its own devices.
-                Dictionary<int, List<Entity>> productsWithNegativePower = new Dictionary<int, List<Entity>>();
-                double totalBuspower = 0.0;
+                SegmentPower power = new SegmentPower();
                 foreach (ConnectionNode node in segment)
                 {
                     Product p = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(node.Product.ProductID);
@@ -92,35 +136,36 @@
                         if (connectivity != null && connectivity.BusPowerRules != null && connectivity.BusPowerRules.ContainsKey("nLight Buspower"))
                         {
                             double buspower = connectivity.BusPowerRules["nLight Buspower"].Buspower;
-                            totalBuspower += buspower;
-                            if (buspower < 0)
-                            {
-                                if (!productsWithNegativePower.ContainsKey(node.DrawingID))
-                                {
-                                    productsWithNegativePower.Add(node.DrawingID, new List<Entity>());
-                                }
-                                productsWithNegativePower[node.DrawingID].Add(node.Product);
-                            }
-                        }
-                    }
-                }
-                // The small negative threshold absorbs floating-point rounding. Example: a supply
-                // of +3.0 with two loads of -1.5 totals 0 and passes, while +1.0 with two loads of
-                // -1.5 totals -2.0 and produces a message for each drawing holding those loads.
-                if (totalBuspower < -.000000001)//this segment doesn't have enough buspower, generate audit messages for this
-                {
-                    foreach (int drawingID in productsWithNegativePower.Keys)
-                    {
-                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Low Power", drawingID, productsWithNegativePower[drawingID]);
-                        msg.Type = AuditMessage.MessageType.Error;
-                        msg.Description = string.Format("Not enough buspower");
-                        if (!busWarnings.ContainsKey(drawingID))
-                        {
-                            busWarnings.Add(drawingID, new List<AuditMessage>() { });
-                        }
-                        busWarnings[drawingID].Add(msg);
-                        AddQuickFix(msg);
-                    }
+                            power.Add(node, p, buspower);
+                        }
+                    }
+                }
+                // The small threshold absorbs floating-point rounding. Example: a supply of +3.0
+                // with two loads of -1.5 is 0 short and passes, while +1.0 with two loads of -1.5
+                // is 2.0 short and produces a message for each drawing holding those loads.
+                if (power.Shortfall > .000000001)//this segment doesn't have enough buspower
+                {
+                    shortSegments.Add(power);
+                }
+            }
+
+            //generate the audit messages, largest shortfall first
+            foreach (SegmentPower power in shortSegments.OrderByDescending(x => x.Shortfall))
+            {
+                // Loads are grouped by drawing so that each drawing gets its own message listing
+                // only its own devices.
+                foreach (IGrouping<int, SegmentLoad> drawingLoads in power.Loads.GroupBy(x => x.DrawingID))
+                {
+                    int drawingID = drawingLoads.Key;
+                    AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Low Power", drawingID, drawingLoads.Select(x => x.Device).ToList());
+                    msg.Type = AuditMessage.MessageType.Error;
+                    msg.Description = DescribeShortfall(power, drawingLoads);
+                    if (!busWarnings.ContainsKey(drawingID))
+                    {
+                        busWarnings.Add(drawingID, new List<AuditMessage>() { });
+                    }
+                    busWarnings[drawingID].Add(msg);
+                    AddQuickFix(msg);
                 }
             }
         }
@@ -214,6 +259,44 @@
         }
 
         /// <summary>
+        /// Builds the message text for one drawing of a segment that falls short. The totals are
+        /// for the whole segment; the product list covers only the given drawing's loads, with the
+        /// largest draw first.
+        /// </summary>
+        private static string DescribeShortfall(SegmentPower power, IEnumerable<SegmentLoad> drawingLoads)
+        {
+            string description = string.Format("Not enough buspower: this run draws {0} but is supplied {1}, {2} short.",
+                FormatBuspower(power.Draw), FormatBuspower(power.Supply), FormatBuspower(power.Shortfall));
+
+            //only mention other drawings when the run actually has loads on them
+            if (power.Loads.Select(x => x.DrawingID).Distinct().Count() > 1)
+            {
+                double drawingDraw = drawingLoads.Sum(x => x.Draw);
+                description += string.Format(" {0} of that draw is on this drawing and {1} is on other drawings.",
+                    FormatBuspower(drawingDraw), FormatBuspower(power.Draw - drawingDraw));
+            }
+
+            IEnumerable<string> products = drawingLoads.GroupBy(x => x.ProductName)
+                .OrderByDescending(g => g.Sum(x => x.Draw))
+                .Select(g => string.Format("{0} x {1} ({2})", g.Count(), g.Key, FormatBuspower(g.Sum(x => x.Draw))));
+            return description + string.Format(" Loads on this drawing: {0}.", string.Join(", ", products.ToArray()));
+        }
+
+        private static string FormatBuspower(double buspower)
+        {
+            return buspower.ToString("0.###");
+        }
+
+        /// <summary>
+        /// The name shown to the user for a product: its catalog, or its label when the catalog is
+        /// empty.
+        /// </summary>
+        private static string GetProductName(Product p)
+        {
+            return string.IsNullOrEmpty(p.Catalog) ? p.Label : p.Catalog;
+        }
+
+        /// <summary>
         /// Builds its options from powerProviders, so it must run after that list is filled. With
         /// providers scheduled, it offers smart connect plus one place option per provider, labeled
         /// by catalog, or by label when the catalog is empty. With no providers, it offers the
@@ -230,7 +313,7 @@
                 {
                     //for projects where the user has selected special enclosures (like PPs with additional relays), 
                     //allow them to place these units instead of the nPP16 D EFP
-                    AuditQuickFix fix = new AuditQuickFix(string.Format("Place {0}", string.IsNullOrEmpty(p.Catalog) ? p.Label : p.Catalog), msg, "PlaceOrient");
+                    AuditQuickFix fix = new AuditQuickFix(string.Format("Place {0}", GetProductName(p)), msg, "PlaceOrient");
                     fix.OptionalArgs = p;
                     msg.AuditQuickFixes.Add(fix);
                 }
